The walkthrough in Main repeats the same sequence for every step. For the race map, each of the three steps prints a caption, acts on the map, runs the player loop and prints the map. For the chapter intro, both steps print a caption, maybe let time pass, press Continue and print the intro. Adding a step means copying four lines and keeping their order right by hand. The intro's order in particular (caption, build, wait, Continue, print) is easy to get wrong. Each step should read as one statement, and the printed output must stay exactly the same.

Main drives the race map through three steps that share one shape. Each prints a caption with Console.WriteLine. Then it does something to the map: Init with a line from Scenes.Line, or a simulated tap sent as SendMessage("OnClick") to the left arrow. Then it calls PlayerLoop.Run for a span (0.1, 1 and 3 seconds) and calls PrintMap(map). Only the caption, the action and the span differ between the three. The chapter intro has two steps with a second shared shape: print a caption, get the intro, let some time pass, call Continue, call PrintIntro. The two differ in how the intro is obtained and in how long they wait.

The cost is not just length. The order inside each step decides what the output shows. For the map, Run has to come after the action and before PrintMap, or the state printed is stale. For the intro, the order is stricter. The first step prints its caption before Scenes.Intro(13) builds the screen, and Continue has to come after any waiting. Copying these lines for a new step invites a transposition that still compiles and quietly changes the output.

I plan two small helpers, one per screen. MapStep takes the map, the caption, the action as an Action, and the span. It writes the caption, invokes the action, runs the loop for the span and prints the map. IntroStep takes the caption, a Func<IntroOutroPrefab> that yields the intro, and the span. It writes the caption, calls the function, runs the loop if the span is positive, calls Continue, prints the intro and returns it. Both Action and Func come from System, which is already imported.

I considered one generic Step(caption, action, seconds, print) for both screens. The two screens do not share the same order, though. The map runs frames after its action, and the intro waits before pressing Continue. One helper would need either a flag for that order or lambdas holding the Run call, which hides the very thing I want fixed. Two helpers named after their screens keep each order written once and readable.

The intro is obtained through a Func rather than passed in directly to preserve output order. If Main built the intro with Scenes.Intro(13) before calling the helper, the caption "Chapter intro, last played event 13; Continue pressed at once" would print after the screen was built. Building it probably destroys the race map, and that could print something of its own, for example if the eventAnimationEnded handler or an OnDestroy writes to the console. Passing () => Scenes.Intro(13) lets the helper print first and build second, as today. The second step passes () => intro, which is already assigned when that lambda is created, so definite assignment holds.

The span guard in IntroStep matters for the first intro step. Today no PlayerLoop.Run happens between Scenes.Intro(13) and the early Continue. The comment there relies on Continue coming that early. Rather than depend on what Run does with a zero span, the helper calls Run only when the span is above zero. Passing 0f therefore gives exactly today's sequence: caption, build, Continue, print. MapStep needs no such guard, since every map step has a positive span.

Two examples. For the first map step, the present lines print "Race map: Init, current event 7 in the middle city (3)", call map.Init(Scenes.Line(3, 7, false, race)), run 0.1 s and print the circles and arrows. The new call MapStep(map, that caption, () => map.Init(Scenes.Line(3, 7, false, race)), 0.1f) does those four things in the same order. For the second intro step, the present lines print "3 s later, Continue pressed", run 3 s, call intro.Continue() and print the intro. IntroStep with () => intro and 3f does the same, and the continueToRace handler fires at the same point it does now.

The comments move with their steps. The note about 0.1 s being three frames of 1/30 s sits above the first MapStep call. The note about the NGUI tap sits above the second. The note about the tests expecting an early Continue not to fire continueToRace sits above the first IntroStep call. Each stays true because each step still does what it describes. PrintMap, PrintIntro and the inventory section stay as they are, and no name that other code might use changes, since the new helpers are private to Program.

To check the result, compare the program's full console output before and after, line by line. That covers the map's three blocks including the "eventAnimationEnded at" lines, the two intro blocks with the point where "continueToRace fired" appears, and the inventory lines. Any difference would mean a step changed its order, since the helpers add no behaviour of their own.

@@ -14,33 +14,18 @@
 	public static void Main() {
 		var (map, race) = Scenes.RaceMap();
 		map.eventAnimationEnded += () => Console.WriteLine($"  eventAnimationEnded at {Time.time:0.00} s");
-		Console.WriteLine("Race map: Init, current event 7 in the middle city (3)");
-		map.Init(Scenes.Line(3, 7, false, race));
 		// 0.1 s runs three frames of 1/30 s, which is enough for Start and the first Updates to
 		// run.
-		PlayerLoop.Run(0.1f);
-		PrintMap(map);
-		Console.WriteLine("Tap on the left arrow, then 1 s");
+		MapStep(map, "Race map: Init, current event 7 in the middle city (3)", () => map.Init(Scenes.Line(3, 7, false, race)), 0.1f);
 		// Acts as an NGUI tap: OnClick on the left arrow raises its clickedd event with left set
 		// to true.
-		map.b_left.gameObject.SendMessage("OnClick");
-		PlayerLoop.Run(1f);
-		PrintMap(map);
-		Console.WriteLine("Init with event 8, the middle city's last, won; then 3 s");
-		map.Init(Scenes.Line(3, 8, true, race));
-		PlayerLoop.Run(3f);
-		PrintMap(map);
+		MapStep(map, "Tap on the left arrow, then 1 s", () => map.b_left.gameObject.SendMessage("OnClick"), 1f);
+		MapStep(map, "Init with event 8, the middle city's last, won; then 3 s", () => map.Init(Scenes.Line(3, 8, true, race)), 3f);
 
 		IntroOutroPrefab.continueToRace += () => Console.WriteLine("  continueToRace fired");
-		Console.WriteLine("Chapter intro, last played event 13; Continue pressed at once");
-		IntroOutroPrefab intro = Scenes.Intro(13);
 		// The tests expect a Continue this early not to fire continueToRace yet.
-		intro.Continue();
-		PrintIntro(intro);
-		Console.WriteLine("3 s later, Continue pressed");
-		PlayerLoop.Run(3f);
-		intro.Continue();
-		PrintIntro(intro);
+		IntroOutroPrefab intro = IntroStep("Chapter intro, last played event 13; Continue pressed at once", () => Scenes.Intro(13), 0f);
+		IntroStep("3 s later, Continue pressed", () => intro, 3f);
 
 		InventoryPanel panel = Scenes.Inventory(1200);
 		// 0.01 s is shorter than one 1/30 s frame. Run still steps once whenever the span is
@@ -55,6 +40,15 @@
 		}
 	}
 
+	// Prints the caption, applies the action to the race map, runs the player loop for the given
+	// span and prints the map's state.
+	static void MapStep(EventsManagerGrouped map, string caption, Action act, float seconds) {
+		Console.WriteLine(caption);
+		act();
+		PlayerLoop.Run(seconds);
+		PrintMap(map);
+	}
+
 	static void PrintMap(EventsManagerGrouped map) {
 		foreach (Transform t in map.line_container.transform) {
 			EventCircle c = t.GetComponent<EventCircle>();
@@ -67,6 +61,19 @@
 			+ $" page {map.GetPage()}; city {map.cityManager.city} by {map.cityManager.transition?.ToString() ?? "setting it at once"}; line at {map.line_container.transform.localPosition}\n");
 	}
 
+	// Prints the caption, gets the intro (building it if need be), lets the given span pass,
+	// presses Continue and prints the intro's state. A span of 0 runs no frame at all.
+	static IntroOutroPrefab IntroStep(string caption, Func<IntroOutroPrefab> screen, float seconds) {
+		Console.WriteLine(caption);
+		IntroOutroPrefab intro = screen();
+		if (seconds > 0f) {
+			PlayerLoop.Run(seconds);
+		}
+		intro.Continue();
+		PrintIntro(intro);
+		return intro;
+	}
+
 	static void PrintIntro(IntroOutroPrefab intro) {
 		Console.Write($"  {intro.l_chapter.text}; cards:");
 		foreach (Transform cell in intro.charactersGrid.transform) {
